Caching a development group works badly. Each sub-development gets its own download pass, so the progress bar restarts from zero once per sub-development. Each later pass is also handed every item queued for the earlier ones. Menu assets, plot types and plot containers collected for one sub-development carry over to the next, so they get queued again under the later development's folders. The wanted behaviour is to fetch the service data for every sub-development first, then download everything in a single pass with one progress bar and one retry countdown. Each development's folders should hold only its own assets.

Today `Init` handles a group by looping over `SubDevelopments` and calling `CacheDevelopment` for each one. `CacheDevelopment` sets the active and in-progress development, runs `CallServices`, and then awaits `CacheAssets`. `CacheAssets` runs the six enqueue steps and then `TryDownloadAssets(_downloadQueue, 3, 10)`. So for a group of N sub-developments there are N separate calls to size-fetching and downloading, each with its own up-to-three-attempt retry loop and its own progress sweep from 0% to 100%.

The doc comment on `CacheAssets` already admits one consequence: `_downloadQueue` is never cleared, so each later call also passes the items queued for earlier developments. Those items are probably dropped by `DownloadHelper.FilterDownloadQueue` once their files exist, but they are still refiltered and refilled each time. The worse problem sits in the collections the enqueue steps append to. `_navigationItemAssets` is only ever added to by `FindNavigationItemAssets`. `CacheNavigationItemAssets` then queues every entry in it under the current development's `MenuAssets` folder.

Take a group where A has three menu assets and B has two. When B is cached, the loop queues five navigation items into B's folder, and three of them are A's. `_plotTypes` behaves the same way: B's `CachePlotSpecificAssets` walks the whole list, including A's types, and queues their assets into B's `PlotAssets`. `_plotContainers` is rebuilt by `AssignPlotsToInteractiveRegions` only when a site plan or availability module exists. Otherwise `FindAllPlotContainers` appends B's containers to A's, and A's container assets land in B's `PlotContainerAssets` folder.

So two fixes belong together. First, per-development collections must start empty for each development. Second, the download must run once for the whole set, which is what makes clearing them safe. The queued `DownloadItem`s already carry their own target directory, so nothing needs the development-level collections once the items are queued.

I considered the smaller fix of clearing everything, including `_downloadQueue`, at the start of each `CacheDevelopment` and keeping the per-development download. That removes the cross-contamination but keeps N progress sweeps and N retry countdowns. It also keeps `FillInCachedUrls` running on one development's items at a time. The user still sees the bar climb to 100% and drop back to zero several times. The split between queueing and downloading already exists inside `CacheAssets`; the enqueue steps fetch nothing. Lifting the download out to a level above the per-development loop is the natural shape.

The new structure is as follows. A `CacheDevelopments` method takes the list of developments. It clears `_downloadQueue` once, then prepares each development in order. Preparing means setting `ActiveDevelopmentInfo` and `_cacheInProgressDevelopment`, resetting the per-development collections, running `CallServices`, and queueing the assets. After every development is prepared, it calls `TryDownloadAssets` on the combined queue. The download failure path keeps `StatusMessage = "Download failed."` exactly as before. Only the debug log line changes, because the method it named no longer downloads. The enqueue wrapper becomes a plain void method named after what it does.

The reset clears `_navigationItemAssets` and `_plotTypes` and replaces `_plotContainers` with a fresh list. I leave `_theme`, `_plots`, `_galleries`, `_sitePlans3D`, `_rootPlotContainers` and the module flags alone, because the service steps assign them outright before anything reads them. `_downloadQueue` is deliberately not part of the reset, since it now gathers the items of every development in the run.

`Init` keeps its shape. The single-development branch passes a one-element list. The group branch turns `SubDevelopments` into a list of `DevelopmentInfo` with `Cast` and `ToList`. The old `foreach` passed each element straight into a `DevelopmentInfo` parameter, so the elements are `DevelopmentInfo` or a subtype, and the cast holds. After a successful run, `_cacheInProgressDevelopment` is still the last development prepared. `LoadDevelopment` therefore activates the same development as before: the lone one, or the last sub-development.

Failure semantics shift in one way, and I want it explicit. Previously, if sub-development 3 failed in `CallServices`, sub-developments 1 and 2 had already been downloaded. Now the first service failure stops preparation and nothing is downloaded. `Init` returns false in both cases and the status text from the failing `Get*` step stays, so the caller sees the same result. The thrown path from `GetPlots` is unchanged and still escapes to `Init`'s catch.

An empty sub-development list needs care. Today the loop does nothing and `LoadDevelopment` is called with whatever `_cacheInProgressDevelopment` holds, and no download happens. Without a guard, the new method would call `TryDownloadAssets` on an empty queue and fetch sizes for nothing. So `CacheDevelopments` returns true immediately for an empty list. That keeps the old behaviour of reaching `LoadDevelopment` and `DownloadCompleted` without touching the network.

For status text, I show "Development k of N" in `StatusDescription` while each development's services run, but only when N is greater than one. The `StatusMessage` strings of the `Get*` steps stay untouched. Before the download starts, I set `StatusMessage` to "Preparing Asset Download" and reset `StatusDescription` and `DownloadProgress`. Otherwise the last "Development N of N" would sit under the message while asset sizes are fetched. `OnDownloadProgress` overwrites both fields as soon as the first progress report arrives. Its byte arithmetic already works over whatever batches it is given, so it now naturally reports group-wide totals.

The retry loop needs no code change, but its meaning widens. For a group, an exception in any batch now retries the whole combined queue. That costs little, because `FilterDownloadQueue` probably skips files already on disk. The authentication path still re-authenticates and retries without waiting. I note this in the doc comment on `TryDownloadAssets`. The comment in `CachePlotSpecificAssets` saying each distinct type is queued once also needs "per development", since `_plotTypes` is now cleared between developments.

A worked example with the new lines: group A (3 menu assets, plot types T1, T2) and B (2 menu assets, plot type T3), neither with site plan or availability. A queues 3 menu items into A's `MenuAssets` and T1/T2 assets into A's `PlotAssets`. B queues exactly 2 menu items and T3's assets into its own folders. One `TryDownloadAssets` call then sees all of them. Under the present lines, B's pass would have queued 5 menu items, T1 to T3 assets and A's containers into B's folders, on top of resending all of A's items.

A test should pin down several things. For a two-development group with disjoint menu assets, each development's folder receives only its own files, and `DownloadAsset` is driven by a single `TryDownloadAssets` call. A service failure in the second development means no download call at all and `Init` returns false. An empty group reaches `DownloadCompleted` with no calls to `GetAssetSizes`. A single development still downloads, loads, and reports progress ending at 100%.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Fetches every service payload for a development or development group, then downloads the
-    /// referenced assets into per-development folders under persistentDataPath.
+    /// referenced assets into per-development folders under persistentDataPath. For a group, every
+    /// sub-development is fetched and queued first, and all assets are then downloaded in one pass.
     /// </summary>
     public class CacheCanvasViewModel : ViewModel<CacheCanvasViewModel>
     {
@@ -86,6 +87,10 @@
         private List<Gallery> _galleries = new List<Gallery>();
         private List<Siteplan3D> _sitePlans3D = new List<Siteplan3D>();
 
+        /// <summary>
+        /// Gathers the items of every development in the current run. It is cleared once at the
+        /// start of a run, not between developments.
+        /// </summary>
         private readonly List<DownloadItem> _downloadQueue = new List<DownloadItem>();
 
         public CacheCanvasViewModel(
@@ -151,7 +156,7 @@
 
                 if (developmentStartupInfo.Type == DevelopmentType.Development)
                 {
-                    var success = await CacheDevelopment(developmentStartupInfo);
+                    var success = await CacheDevelopments(new List<DevelopmentInfo> { developmentStartupInfo });
                     if (!success)
                     {
                         return false;
@@ -162,19 +167,19 @@
                 }
                 else if (developmentStartupInfo.Type == DevelopmentType.DevelopmentGroup)
                 {
-                    var subDevList = developmentStartupInfo.DevelopmentGroupInfo.SubDevelopments;
-                    // Sub-developments are cached one after another. The first failure stops the
-                    // loop, and the remaining ones are not attempted.
-                    foreach (var development in subDevList)
+                    var subDevList = developmentStartupInfo.DevelopmentGroupInfo.SubDevelopments
+                        .Cast<DevelopmentInfo>()
+                        .ToList();
+                    // Sub-developments are prepared one after another, and their assets are then
+                    // downloaded together. The first failure stops the preparation, the remaining
+                    // ones are not attempted, and nothing is downloaded.
+                    var success = await CacheDevelopments(subDevList);
+                    if (!success)
                     {
-                        var success = await CacheDevelopment(development);
-                        if (!success)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
 
-                    // After the loop this is the last sub-development, so that one becomes active.
+                    // This is now the last sub-development prepared, so that one becomes active.
                     await LoadDevelopment(_cacheInProgressDevelopment);
                 }
 
@@ -192,13 +197,58 @@
         }
 
         /// <summary>
+        /// Prepares every development in order, then downloads the assets queued for all of them
+        /// in a single pass, so a group shows one progress bar and one retry countdown. An empty
+        /// list downloads nothing and succeeds.
+        /// </summary>
+        private async Task<bool> CacheDevelopments(List<DevelopmentInfo> developments)
+        {
+            if (developments.Count == 0)
+            {
+                return true;
+            }
+
+            _downloadQueue.Clear();
+
+            for (int i = 0; i < developments.Count; i++)
+            {
+                var success = await PrepareDevelopment(developments[i], i + 1, developments.Count);
+                if (!success)
+                {
+                    return false;
+                }
+            }
+
+            StatusMessage = "Preparing Asset Download";
+            StatusDescription = string.Empty;
+            DownloadProgress = 0f;
+
+            // Up to 3 attempts, with a 10-second countdown between attempts that failed with an
+            // exception.
+            if (!await TryDownloadAssets(_downloadQueue, 3, 10))
+            {
+                StatusMessage = "Download failed.";
+                Debug.Log("Asset download failed!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Both fields are set before any call, because every Get* and Cache* step reads
-        /// _cacheInProgressDevelopment.
-        /// </summary>
-        private async Task<bool> CacheDevelopment(DevelopmentInfo developmentStartupInfo)
-        {
-            _appViewModel.ActiveDevelopmentInfo = developmentStartupInfo;
-            _cacheInProgressDevelopment = developmentStartupInfo;
+        /// _cacheInProgressDevelopment. The assets are only queued here, not downloaded.
+        /// </summary>
+        private async Task<bool> PrepareDevelopment(DevelopmentInfo development, int position, int count)
+        {
+            _appViewModel.ActiveDevelopmentInfo = development;
+            _cacheInProgressDevelopment = development;
+            ResetDevelopmentState();
+
+            if (count > 1)
+            {
+                StatusDescription = $"Development {position} of {count}";
+            }
 
             var success = await CallServices();
             if (!success)
@@ -206,14 +256,20 @@
                 return false;
             }
 
-            if (!await CacheAssets())
-            {
-                StatusMessage = "Download failed.";
-                Debug.Log("CacheAssets failed!");
-                return false;
-            }
-
-            return true;
+            QueueDevelopmentAssets();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the collections the queue steps append to, so a development never queues the
+        /// menu assets, plot types or plot containers of one prepared before it. _downloadQueue
+        /// is kept, because it gathers the items of every development in the run.
+        /// </summary>
+        private void ResetDevelopmentState()
+        {
+            _navigationItemAssets.Clear();
+            _plotTypes.Clear();
+            _plotContainers = new List<PlotContainer>();
         }
 
         private async Task LoadDevelopment(DevelopmentInfo developmentInfo)
@@ -558,10 +614,9 @@
 
         /// <summary>
         /// The enqueue steps only add to _downloadQueue and create folders; nothing is fetched
-        /// until TryDownloadAssets runs. The queue is never cleared in this class, so in a group
-        /// each later call also passes the items queued for earlier developments.
-        /// </summary>
-        private async Task<bool> CacheAssets()
+        /// here. CacheDevelopments downloads the queue once every development has been queued.
+        /// </summary>
+        private void QueueDevelopmentAssets()
         {
             CacheThemeAssets();
             CacheNavigationItemAssets();
@@ -569,10 +624,6 @@
             CachePlotSpecificAssets();
             CachePlotContainerAssets();
             CacheSitePlan3DAssets();
-
-            // Up to 3 attempts, with a 10-second countdown between attempts that failed with an
-            // exception.
-            return await TryDownloadAssets(_downloadQueue, 3, 10);
         }
 
         private void CacheThemeAssets()
@@ -670,7 +721,7 @@
             {
                 FillPlotStatusName(plot);
                 // Contains uses PlotType's equality, so each distinct type's assets are queued
-                // once, however many plots share the type.
+                // once per development, however many of its plots share the type.
                 if (!_plotTypes.Contains(plot.Type))
                 {
                     _plotTypes.Add(plot.Type);
@@ -766,7 +817,7 @@
         /// <summary>
         /// Only exceptions lead to a retry. A false result from DownloadAssets is returned at once.
         /// After an AuthenticationException the client re-authenticates, and the next attempt
-        /// starts with no wait.
+        /// starts with no wait. For a group, each attempt covers the queue of every development.
         /// </summary>
         private async UniTask<bool> TryDownloadAssets(List<DownloadItem> downloadItems, int attempts, int intervalSeconds)
         {
